The prompt for changing the value used to exclude contacts on thank you cannot be cancelled. Cancel brings up "Can not be blank" and then the same prompt, again and again, until something is typed. Cancelling or clearing the box should close the prompt and keep the stored value, and the prompt should say so. An answer of only spaces should still be refused, with a clearer, captioned warning.

ChangeExcludeThank puts every blank answer into one branch. InputBox returns an empty string when the user presses Cancel, and String.IsNullOrWhiteSpace is true for that, so Cancel is handled as bad input: the message appears and the method calls itself. The only way out is to give a non-blank answer, and that answer is then saved. Someone who opens the prompt just to look must press OK on the current value, which writes it again for no reason. Each refusal also nests another call, although that matters far less than the trap itself.

The difficulty is that InputBox gives the same empty string for Cancel and for OK with the box cleared. I could replace it with a small form that reports a proper dialog result, but that is a lot of new interface for one setting. Since an empty answer never gets stored today either, I can read it as "leave it alone" in both cases. The cost is that a user who clears the box and presses OK no longer gets a complaint, so the prompt itself has to say that Cancel or an empty answer keeps the current value.

An answer made only of spaces is different, because it can only come from OK. That is a real mistake, so it stays refused and the question is asked again. The present text, "Can not be blank", has no caption and does not mention a way out. The new one says the value can not be only spaces and that cancelling keeps the current one. I want the warning and the prompt to carry the same caption, so "Excluding on thank you" moves into a static string beside the amount bounds, and a loop takes the place of the self-call.

Take a stored value of "No Thank". If the user presses Cancel, strInput is "": the present code shows the message and opens the prompt again, while the new code returns at once and the setter never runs. If the user types three spaces, both versions refuse and ask again, but now a Cancel on the second prompt ends it. If the user types "No Letter", both save exactly that text through DONTTHANK. I leave the answer untrimmed, because trimming would alter what gets stored.

The summary above the method describes the endless prompt as its behaviour, so it has to change too. InputBox and MessageBox are called directly, which makes this awkward to unit test without a seam, and I don't think one is worth adding here. A manual check should pin down four cases: Cancel, a cleared box with OK, spaces followed by Cancel, and a normal value. Only the last should write anything.

@@ -31,6 +31,10 @@
     /// </summary>
     private static string MaximumAmount = "9999999999";
     private static string MinimumAmount = ".01";
+    /// <summary>
+    /// The prompt that changes the DONTTHANK value and its warning share this caption.
+    /// </summary>
+    private static string DontThankCaption = "Excluding on thank you";
     
     public ExtDesk_CheckBox           ctlContribFromWeb;
     public ExtDesk_CheckedListDropDown ctlElection;
@@ -463,24 +467,29 @@
       }
 
     /// <summary>
-    /// The prompt opens with the current registry value as its default and calls itself again until
-    /// the answer is not blank. InputBox also returns an empty string on Cancel, so cancelling
-    /// brings the prompt back. A non-blank answer is saved through the DONTTHANK setter.
+    /// The prompt opens with the current registry value as its default. InputBox returns an empty
+    /// string both on Cancel and on OK with the box cleared, so an empty answer ends the prompt and
+    /// keeps the stored value. An answer of only spaces is refused and asked again. Any other
+    /// answer is saved through the DONTTHANK setter.
     /// </summary>
     private void ChangeExcludeThank()
       {
       string strInput;
-      strInput = Microsoft.VisualBasic.Interaction.InputBox("Change the Value for Excluding on thank you?", "Excluding on thank you", DONTTHANK);
-
-      if (String.IsNullOrWhiteSpace(strInput))
-        {
-        MessageBox.Show("Can not be blank");
-        ChangeExcludeThank();
-        }
-      else
-        {
-        DONTTHANK = strInput;
-        }
+      string strPrompt = "Change the Value for Excluding on thank you?" + Environment.NewLine + Environment.NewLine +
+                         "Cancel or an empty answer keeps the current value.";
+
+      while (true)
+        {
+        strInput = Microsoft.VisualBasic.Interaction.InputBox(strPrompt, DontThankCaption, DONTTHANK);
+        if (String.IsNullOrEmpty(strInput))
+          return;
+        if (!String.IsNullOrWhiteSpace(strInput))
+          break;
+        MessageBox.Show("The value can not be only spaces. Enter a value, or cancel to keep the current one.",
+                        DontThankCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+      DONTTHANK = strInput;
       }
 
 
